When the dynamic range of the fixed time axis changes during a time advance, that advance is swallowed. The cursor stays at the old time, a requested reset is lost for good, and a time outside the resized window is ignored. The given time and any forced reset should take effect in the same call as the new range, and dynamic scales should be updated then too.

When `rangeValue.UpdateValue(timeRef)` reports a new range, `AdvanceTime` writes the span to both the manual and the zoomed scale, calls `OnChange` and returns. Nothing in that branch looks at `newCursorPos` or `forceReset`, and the comment above it admits that the cursor does not move and the dynamic scales are skipped. An ordinary advance probably recovers on the next call, because the time is handed in again. A forced reset does not: the flag belongs to one call only, so if the range happens to change in that call, the reset never happens. If no further advance follows, as could be the case after a single jump in time, the stale cursor stays as well.

Take a range that drops from 60 s to 30 s while the zoomed scale's reference is at 100 s and the cursor is at 75 s. A forced call with 80 s currently leaves the reference at 100 s and the cursor at 75 s, so no reset takes place. With the new lines the reference becomes 110 s and the cursor 80 s, giving a nominal window of 80 s to 110 s. Without force, a call with 50 s lies before the shrunken window's start of 70 s; today that goes unnoticed in this call, whereas now the reference moves to 80 s and the window runs from 50 s to 80 s.

The simplest alternative is to treat every range change as a reset. I reject it because the window would jump even when the time still fits, and this axis is meant to keep its window in place. An unforced call with 80 s in the same example should keep the reference at 100 s and only move the cursor. So the range branch needs its own decision, with the same three conditions the `else if` uses: forced, past the end, or before the start.

I do not want to reuse `XTicks` and `YTicks` for that decision. They may still describe the old span until `OnChange` has run, which I would have to check. The nominal window follows from `Reference` and `SpanSoll`: a reset places the reference one span after the new time, so the end is the reference and the start is one span earlier. Times exactly on either edge count as inside, as they do in the `else if`. The reference and the cursor both have to be set before `OnChange`, so that whatever reacts to it sees the final state. I keep relying on `OnChange` for the redraw, as the span change already does; that it also covers a moved reference is probable but should be confirmed.

Dropping the `return` lets the call continue to the dynamic scale update that the old comment says is skipped. The comments that describe the early return have to change too. A test should pin down a range change combined with a forced reset, with a time before and a time after the resized window, and with a time inside it, checking the reference and `LastPosition` each time, and that `OnChange` runs once.

@@ -1,9 +1,10 @@
 /*
  * A time axis whose window stays in place while a cursor time moves through it. Each AdvanceTime
- * first applies any change of the dynamic range. If that does not happen, a forced reset or a time
- * outside the window moves the window to the new time, relays the axis and redraws all visible
- * graphs. Otherwise only the pixels between the old and new cursor are updated. The cursor time is
- * what LastPosition reports.
+ * first applies any change of the dynamic range and announces it through OnChange; the window then
+ * moves only if a reset is forced or the new time lies outside the resized window. Without a range
+ * change, a forced reset or a time outside the window moves the window to the new time, relays the
+ * axis and redraws all visible graphs. Otherwise only the pixels between the old and new cursor are
+ * updated. The cursor time is what LastPosition reports.
  */
 using System;
 using System.Windows.Forms;
@@ -59,15 +60,24 @@
 			long newCursorPos = timeRef;
 			ScaleTime zoomed;
 			
-			// A range change takes priority: spans are updated, OnChange runs, and this call
-			// returns without moving the cursor or updating dynamic scales.
+			// A range change takes priority: spans are updated first, then the new time and a
+			// forced reset are applied to the resized window before OnChange runs.
 			if (rangeValue.UpdateValue(timeRef))
 			{
 				((ScaleTime)ManualScale).SpanSoll = TimeSpan.FromSeconds(rangeValue.CurrentValue);
 				zoomed = (ScaleTime) ZoomedScale;
 				zoomed.SpanSoll = TimeSpan.FromSeconds(rangeValue.CurrentValue);
+				
+				// use the nominal window, XTicks and YTicks may still describe the old span
+				long windowEnd = zoomed.Reference;
+				long windowBegin = windowEnd - zoomed.SpanSoll.Ticks;
+				if (forceReset || (newCursorPos > windowEnd) || (newCursorPos < windowBegin))
+				{
+					zoomed.SetReference(newCursorPos + zoomed.SpanSoll.Ticks);
+				}
+				this.cursorPos = newCursorPos;
+				
 				OnChange();
-				return;
 			}
 			else if (forceReset || (newCursorPos > this.YTicks) || (newCursorPos < this.XTicks))
 			{
